Option values can only be of a type that has a public static Parse(string) method, or of one of the few types handled specially. A Point, Size or Rectangle option, such as a saved window position or bounds, fails when its description is loaded, and so does a type that can only be built from a string. The default value and the saved value are also converted by two separate copies of the same code. These copies can drift apart. Options of these types should load and save, defaults and saved values should accept exactly the same text, and an unsupported type should fail with a clear message.

An option's value is turned from text into an object in two places. The constructor handles the Default attribute of the description. StringToValue handles the Value attribute of saved data. Both make the same decisions. Enums go through Enum.Parse found by reflection. Color is "A,R,G,B". Font is "name;size" followed by style words. String is passed through. Everything else calls a static Parse(string) looked up by reflection. The two copies were clearly written from each other. Any new type has to be added twice, and nothing keeps the copies in step.

The copies already differ in one way. The constructor switches on the raw Type attribute text, and StringToValue switches on m_DataType.FullName. If an option names its type with an assembly-qualified string, System.Type.GetType resolves it directly. The constructor then misses the Color or Font case and falls into the Parse branch, while a saved value of the same option would be read correctly. I think this is the real cause of the duplication problem. Before adding anything I want one conversion routine, keyed on the resolved type, that both paths use.

The missing types matter more to users. Take a description with Type "System.Drawing.Point", TypeAssembly "System.Drawing" and Default "10,20". The type is resolved through the assembly fallback. The switch finds no matching case, and m_DataType.GetMethod("Parse", ...) returns null because Point has no Parse. parse.Invoke then throws a NullReferenceException from inside the constructor. Loading the whole description fails over one option. Size and Rectangle behave the same way. These are the natural types for remembering a window's place and size, so they are the obvious next ones to support. ValueToString has the same gap. For a Point it would write Point's own ToString text, which has braces and the X= and Y= labels, and no reader accepts that.

So the constructor's whole default-value block goes away and becomes one call, StringToValue(rdr.GetAttribute("Default")). The local MethodInfo it declared was used only in that block, so it goes too. The gui-data loop after it does not use it. Nothing is lost for the existing types. The enum branch, the Color split, the Font split with its style words and the String pass-through are already in StringToValue in the same form. A missing Default on a String option still produces a null value, because StringToValue returns the text unchanged. The explanatory comments that lived only in the constructor move to the matching cases in StringToValue: the colour format example, the font format example, and the note about how enums are parsed.

For the new types I follow the existing Color style. Point is "X,Y", Size is "Width,Height" and Rectangle is "X,Y,Width,Height". All fields are integers separated by commas. ValueToString gets the matching cases, written with String.Format exactly as the Color case is, so a value read back equals the value written. For Point(10,20), ValueToString gives "10,20", and StringToValue of "10,20" gives Point(10,20) again. Rectangle(10,20,640,480) round-trips through "10,20,640,480".

I considered TypeConverter from System.ComponentModel as a general answer for all drawing types. It is tempting, but its text depends on the current culture's list separator, so the same setting would be written differently on different machines. It would also disagree with the Color and Font formats already stored in saved data. A fixed comma format for each type keeps saved files portable, and it matches what the file already does for Color.

Splitting and counting the numbers is the same work for all three geometry types, so it goes into one small private helper. The helper splits on commas, requires exactly the expected number of parts and parses each part with Int32.Parse. Int32.Parse already accepts surrounding white space, so "10, 20" also works. When the count is wrong, the helper throws an ApplicationException that names the option and quotes the text. That reads much better than an index exception from deep inside reflection, and ApplicationException is already the error this class uses when a type cannot be found. I leave the Color case alone, including its current behaviour on malformed text. Callers get the same exceptions they get today for the existing types.

The fallback for other types also gets wider. Today it needs a static Parse(string), and a type without one fails with a null reference. The new default branch first tries Parse(string) and uses it only if the method is static. An instance Parse would never have worked, because it would be invoked with the Type object as the target. If there is no usable Parse, the branch looks for a public constructor taking one string and invokes that. Guid on framework versions that have no Guid.Parse is one example, and many small value types written in the same style are others. Only when both are missing does it throw an ApplicationException naming the type and the option, instead of dereferencing null. Types that worked before still take the Parse path, so their results and exceptions stay the same. The writing side needs nothing new for these types, since ValueToString's default already uses ToString, and for such types that is normally the inverse of the string constructor.

The Type attribute resolution is unchanged. System.Type.GetType on "System.Drawing.Point" fails because the type is not in the core library. The TypeAssembly path then loads System.Drawing, first from the program folder and then from the core library's folder, and looks the type up by the same name. So m_DataType.FullName is "System.Drawing.Point", and that is exactly the case label that StringToValue and ValueToString test. Color and Font options already reach their cases this way.

One behavioural difference for defaults comes from keying on FullName instead of the raw attribute. An option whose Type is written assembly-qualified now gets the Color, Font or String handling for its default too, where before it fell into the Parse branch and usually failed. That is the consistency I want, and every description that works today still produces the same value.

The doc comments need fixing. The summary on ValueToString lists which types have their own format, so Point, Size and Rectangle are added there. The summary on StringToValue now says it also serves the Default attribute, and that a missing attribute in either place gives null text. The comment in the default branch describes the new order, Parse first and then the string constructor.

Stored data does not change. Enum, Color, Font, String and Parse-based values are written and read exactly as before. Point, Size and Rectangle options could not be created at all until now, so no saved file holds them in any other form. Neither the Changed event nor the Value property is touched. ReadDOMValue and ReadXmlValue still set the field directly through StringToValue and so raise no event.

A test should load a description for each new type and check both the default and a round trip through WriteXmlValue and ReadXmlValue. It should also check that "10,20,30" for a Point gives the new ApplicationException, and that an existing Color default like "255,0,128,255" still yields the same colour. A further case should load a type with only a string constructor, and another a type with neither a Parse method nor such a constructor, checking for the clear error rather than a null reference.

@@ -112,70 +112,9 @@
 			// No gui data
 			m_GuiData = null;
 
-			MethodInfo parse;
-			
-			// Default value
-			if (m_DataType.IsEnum)
-			{
-				// Enumeration
-				parse = typeof(Enum).GetMethod("Parse", new System.Type[] {typeof(System.Type), typeof(string)});
-				// Enum types are parsed through the static Enum.Parse(Type, string), found by
-				// reflection.
-				m_Value = parse.Invoke(m_DataType, new object[] {m_DataType, rdr.GetAttribute("Default")});
-			}
-			else
-			{
-				switch (rdr.GetAttribute("Type"))
-				{
-					case "System.Drawing.Color":
-					{
-						// Colour text is "A,R,G,B", e.g. "255,0,128,255" is opaque, with red 0,
-						// green 128 and blue 255.
-						string[] argb = rdr.GetAttribute("Default").Split(new char [] {','});
-						m_Value = Color.FromArgb(Int32.Parse(argb[0]),Int32.Parse(argb[1]),Int32.Parse(argb[2]),Int32.Parse(argb[3]));
-						break;
-					}
-					case "System.Drawing.Font":
-					{
-						// Font text is "name;size" then optional style words, e.g.
-						// "Arial;9.75;bold;italic". Unknown words are ignored.
-						string[] defaults = rdr.GetAttribute("Default").Split(new char [] {';'});
-						FontStyle style = FontStyle.Regular;
-						for (int i=2; i<defaults.Length; ++i)
-						{
-							switch (defaults[i])
-							{
-								case "bold":
-									style |= FontStyle.Bold;
-									break;
-								case "italic":
-									style |= FontStyle.Italic;
-									break;
-								case "strikeout":
-									style |= FontStyle.Strikeout;
-									break;
-								case "underline":
-									style |= FontStyle.Underline;
-									break;
-							}
-						}
-
-						m_Value = new Font(defaults[0],Single.Parse(defaults[1]),style);
-						break;
-					}
-					case "System.String":
-						m_Value = rdr.GetAttribute("Default");
-						break;
-					default:
-					{
-						// Any other type needs a public static Parse(string); if there is none,
-						// parse is null and Invoke throws.
-						parse = m_DataType.GetMethod("Parse", new System.Type[] {typeof(string)});
-						m_Value = parse.Invoke(m_DataType, new object[] {rdr.GetAttribute("Default")});
-						break;
-					}
-				}
-			}
+			// Default value; it is written in the same text format as a saved value, so both
+			// go through the same conversion.
+			m_Value = StringToValue(rdr.GetAttribute("Default"));
 		
 			// Read gui data
 			rdr.Read();
@@ -280,8 +219,8 @@
 
 		#region Public methods
 		/// <summary>
-		/// The text format must match StringToValue so saved values read back as they were; Color
-		/// and Font get their own formats.
+		/// The text format must match StringToValue so saved values read back as they were; Color,
+		/// Font, Point, Size and Rectangle get their own formats.
 		/// </summary>
 		public string ValueToString()
 		{
@@ -304,14 +243,29 @@
 					if ((f.Style & FontStyle.Underline) != 0) s += ";underline";
 					return s;
 				}
+				case "System.Drawing.Point":
+				{
+					Point p = (Point) m_Value;
+					return String.Format("{0},{1}",p.X,p.Y);
+				}
+				case "System.Drawing.Size":
+				{
+					Size sz = (Size) m_Value;
+					return String.Format("{0},{1}",sz.Width,sz.Height);
+				}
+				case "System.Drawing.Rectangle":
+				{
+					Rectangle r = (Rectangle) m_Value;
+					return String.Format("{0},{1},{2},{3}",r.X,r.Y,r.Width,r.Height);
+				}
 				default:
 					return m_Value.ToString();
 			}
 		}
 
 		/// <summary>
-		/// Inverse of ValueToString; a missing Value attribute gives null text, which fails for
-		/// most types.
+		/// Inverse of ValueToString, also used for the Default attribute of the description; a
+		/// missing Value or Default attribute gives null text, which fails for most types.
 		/// </summary>
 		private object StringToValue(string text)
 		{
@@ -321,6 +275,8 @@
 			{
 				// Enumeration
 				parse = typeof(Enum).GetMethod("Parse", new System.Type[] {typeof(System.Type), typeof(string)});
+				// Enum types are parsed through the static Enum.Parse(Type, string), found by
+				// reflection.
 				return parse.Invoke(m_DataType, new object[] {m_DataType, text});
 			}
 			else
@@ -329,11 +285,15 @@
 				{
 					case "System.Drawing.Color":
 					{
+						// Colour text is "A,R,G,B", e.g. "255,0,128,255" is opaque, with red 0,
+						// green 128 and blue 255.
 						string[] argb = text.Split(new char [] {','});
 						return Color.FromArgb(Int32.Parse(argb[0]),Int32.Parse(argb[1]),Int32.Parse(argb[2]),Int32.Parse(argb[3]));
 					}
 					case "System.Drawing.Font":
 					{
+						// Font text is "name;size" then optional style words, e.g.
+						// "Arial;9.75;bold;italic". Unknown words are ignored.
 						string[] defaults = text.Split(new char [] {';'});
 						FontStyle style = FontStyle.Regular;
 						for (int i=2; i<defaults.Length; ++i)
@@ -356,13 +316,57 @@
 						}
 						return new Font(defaults[0],Single.Parse(defaults[1]),style);
 					}
+					case "System.Drawing.Point":
+					{
+						// Point text is "X,Y", e.g. "10,20".
+						int[] xy = ParseIntegers(text, 2);
+						return new Point(xy[0],xy[1]);
+					}
+					case "System.Drawing.Size":
+					{
+						// Size text is "Width,Height", e.g. "640,480".
+						int[] wh = ParseIntegers(text, 2);
+						return new Size(wh[0],wh[1]);
+					}
+					case "System.Drawing.Rectangle":
+					{
+						// Rectangle text is "X,Y,Width,Height", e.g. "10,20,640,480".
+						int[] r = ParseIntegers(text, 4);
+						return new Rectangle(r[0],r[1],r[2],r[3]);
+					}
 					case "System.String":
 						return text;
 					default:
+					{
+						// Any other type uses a public static Parse(string) if it has one, and
+						// otherwise a public constructor taking a single string.
 						parse = m_DataType.GetMethod("Parse", new System.Type[] {typeof(string)});
-						return parse.Invoke(m_DataType, new object[] {text});
-				}
-			}
+						if (parse != null && parse.IsStatic)
+							return parse.Invoke(m_DataType, new object[] {text});
+
+						ConstructorInfo constr = m_DataType.GetConstructor(new System.Type[] {typeof(string)});
+						if (constr != null)
+							return constr.Invoke(new object[] {text});
+
+						throw new ApplicationException("Type '" + m_DataType.FullName + "' of option \"" + m_Name + "\" has neither a static Parse(string) method nor a constructor taking a string!");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits comma separated text into exactly count integers.
+		/// </summary>
+		private int[] ParseIntegers(string text, int count)
+		{
+			string[] parts = text.Split(new char [] {','});
+			if (parts.Length != count)
+				throw new ApplicationException("Value '" + text + "' of option \"" + m_Name + "\" needs " + count + " comma separated numbers!");
+
+			int[] numbers = new int[count];
+			for (int i=0; i<count; ++i)
+				numbers[i] = Int32.Parse(parts[i]);
+			return numbers;
 		}
 		#endregion
 	}
